insertImage always records a picture's full pixel size as its width and height, so a large photo lands in the text at full size. Callers should be able to give a maximum display width, with proportions kept, while existing calls behave as they do today.

When an image is passed, insertImage copies image.getWidth and image.getHeight straight into the WIDTH and HEIGHT attributes of the new IMG element. Nothing in the parameters lets a caller influence that. A 1600 by 900 photo therefore always gets 1600 and 900, and anyone who wants it smaller has to scale the pixels first or correct the attributes after the insert. Scaling first loses image data, and correcting afterwards is probably a second change to the document.

I want the limit to act where the two attributes are written, because that is the only point where both numbers are at hand. I considered taking an explicit width and height instead, but then each caller has to do the ratio arithmetic, and supplying only one of them would distort the picture. A single maximum width avoids both problems. The four-argument method stays and passes 0, which means no limit, so the transfer handler and the three-argument variant that forwards to it keep compiling and keep their result. It also stays virtual, so an override of it still receives those calls.

With a limit of 400, the 1600 by 900 photo gets 400 and 225. A 300 by 200 picture under the same limit keeps 300 and 200, since the limit only shrinks. A 2000 by 2 rule would come out with height 0 by integer division, so I hold the height at 1 or more. The multiplication runs in long so that large dimensions cannot overflow. An image that does not know its size yet reports -1; I leave such values exactly as they are written now, hence the check that the height is positive.

Some callers insert a file with a null image. No size is recorded in that case today, and there is nothing to scale, so the limit has no effect there and the method comment should say so. A test should pin down the scaled pair, the untouched small image, the minimum height of 1, and that a limit of 0 gives the same attributes as the four-argument call.

@@ -531,6 +531,15 @@
 		/// <param name="location"> the location of the image </param>
 		public virtual void insertImage(Image image, int pos, string alt, File location)
 		{
+			this.insertImage(image, pos, alt, location, 0);
+		}
+
+		/// <summary>
+		/// Insert an image like the method above, but limit the width it is displayed with. The proportions are kept.
+		/// </summary>
+		/// <param name="maxWidth"> the maximum display width in pixels, 0 or less for no limit. Has no effect if image is null. </param>
+		public virtual void insertImage(Image image, int pos, string alt, File location, int maxWidth)
+		{
 			// Without a file location, an image is inserted only when the configuration allows
 			// internal images. Otherwise the call does nothing and fires no event.
 			if (!this.configuration.isAllowInternalImages() && location == null)
@@ -564,8 +573,16 @@
 				imgAttr.addAttribute((object) StyleConstants.NameAttribute, (object) HTML.Tag.IMG);
 				if (image != null)
 				{
-					((MutableAttributeSet) imgAttr).addAttribute((object) HTML.Attribute.WIDTH, (object) new LengthUnit(image.getWidth((ImageObserver) null)));
-					((MutableAttributeSet) imgAttr).addAttribute((object) HTML.Attribute.HEIGHT, (object) new LengthUnit(image.getHeight((ImageObserver) null)));
+					int width = image.getWidth((ImageObserver) null);
+					int height = image.getHeight((ImageObserver) null);
+					// A size that is not known yet is reported as -1 and is never scaled.
+					if (maxWidth > 0 && width > maxWidth && height > 0)
+					{
+						height = System.Math.Max(1, (int) ((long) height * maxWidth / width));
+						width = maxWidth;
+					}
+					((MutableAttributeSet) imgAttr).addAttribute((object) HTML.Attribute.WIDTH, (object) new LengthUnit(width));
+					((MutableAttributeSet) imgAttr).addAttribute((object) HTML.Attribute.HEIGHT, (object) new LengthUnit(height));
 				}
 				if (alt != null)
 					((MutableAttributeSet) imgAttr).addAttribute((object) HTML.Attribute.ALT, (object) new StringValue(alt));
